The project group controller writes nothing to the log while it works. When a project group cannot be loaded, or comes back as null because the procedure carries an unknown group, support staff cannot tell which procedure was asked for, which connection was used, or whether the controller had been initialised. We want the log to show initialisation, each group lookup, missing groups and failures, with the procedure or group id and a short, safe description of the connection. Returned values, exception types and exception texts must stay as they are for callers.

The controller has three routes to a project group: loading during Init, the lazy load behind the ProjectGroup property, and the direct calls GetByManProcId and GetDefaultProjectGroup. None of them leaves a trace today. If a lookup returns null, the caller just receives null, and if the service throws, the exception travels up with no record of the procedure id or the connection involved. The cause is simply that these paths never call the logger.

The most confusing case is reading ProjectGroup before Init has supplied a procedure id. The field _manProcId is then Guid.Empty, so the getter calls GetByManProcId, which throws ArgumentNullException with "Не указан идентификатор процедуры". That text suggests a caller passed a bad id, whereas the real fault is the order of calls. I want the getter to write a warning saying the controller has no procedure, just before the same exception is raised. The exception itself must not change.

The main lookup deserves the most detail. GetByManProcId takes an optional connection and falls back to the stored one, so two calls with the same id may go to different connections. I put the chosen connection in a local, usedConn, and write one debug line with the procedure id, whether the connection came from Init or from the parameter, and its description. The service then receives exactly the value of conn ?? this._conn, as it does now.

For failures I wrap the service construction and the query in a try block, log at error level with the exception attached, and rethrow with a bare throw. That keeps the exception type, message and original stack trace. Wrapping it in a new exception with a richer message would be tempting, but it would change what callers catch, and the log is the right home for that context.

A null result is legitimate: the documentation of GetByManProcId says it means the procedure carries an unknown group. It is still something an administrator should probably look at, so I log it as a warning rather than an error. The lazy getter queries again on every access while the group is null, so such a procedure can produce the warning repeatedly. I accept that, because each warning matches a real query, and suppressing repeats would need extra state in a class that should only gain diagnostics.

Take procedure 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a group the service does not know, passed to Init on an open connection. At present Init stores null and finishes silently. With the new lines, the log gets an info line with that id and the connection type and state, a debug line for the query, a warning that the group was not found, and a final info line ending in "не найдена". The stored value is still null.

Now take Guid.Empty, reached by reading ProjectGroup on a fresh instance. At present the only outcome is the ArgumentNullException. With the new lines, a warning says the controller is not initialised with a procedure, an error says no lookup was made because the id is missing, and then the same ArgumentNullException is thrown with the same parameter name and text.

Init also needs a note when it is called again for another procedure, because the singleton is shared and every later reader gets the new group. I compare the old id with the new one before the assignment and log the switch at info level. The comparison skips an empty old id, so a first initialisation does not look like a switch. The assignments stay in their present order, and if the load throws, the final info line is never written, so an initialisation that starts without finishing is easy to recognise.

The connection description lives in a small private helper, since both lookups and Init need it. It gives only the type name and the state, or "не задано" for null. I deliberately leave out the connection string, which does not belong in a log file. Reading State should be harmless for ordinary ADO.NET providers, even on a closed connection, though a custom provider used here would have to be checked for that.

GetDefaultProjectGroup gets the same treatment as the main lookup: a debug line, an error with rethrow, and a warning on null. It identifies the group by PAU_PROJECT_GROUP_ID. A missing default group is probably a data setup problem, and without a log line it would surface much later as a null reference elsewhere. I considered folding both lookups into one shared method taking a delegate, but two short explicit blocks read more easily and keep each message precise.

A test should attach a log4net memory appender and pin down three things: an empty id yields an error entry and the unchanged ArgumentNullException, a service failure yields one error entry carrying the same exception instance that reaches the caller, and a null group yields a warning while null is still returned. It should also read ProjectGroup on an uninitialised controller and expect the warning before the exception. Because the instance is process-wide, such tests must not depend on the order they run in.

@@ -29,6 +29,15 @@
         // внутренний конструктор Singleton
         private ProjectGroupController()
         { }
+
+        /// <summary>
+        /// Краткое описание соединения для журнала
+        /// </summary>
+        private static string DescribeConnection(IDbConnection conn)
+        {
+            // Only the type and state are given; the connection string stays out of the log.
+            return null == conn ? "не задано" : string.Format("{0}, {1}", conn.GetType().Name, conn.State);
+        }
         
         public ProjectGroup ProjectGroup
         {
@@ -37,6 +46,15 @@
                 // Lazily loads the group; after a null result each access queries again.
                 if (null == _projGroup)
                 {
+                    if (_manProcId == Guid.Empty)
+                    {
+                        // Init has not supplied a procedure id, so the load below throws.
+                        _log.Warn("Запрошена группа проекта, но контроллер не инициализирован процедурой");
+                    }
+                    else
+                    {
+                        _log.DebugFormat("Группа проекта ещё не загружена, процедура {0}", _manProcId);
+                    }
                     _projGroup = GetByManProcId(_manProcId);
                 }
                 return _projGroup;
@@ -51,6 +69,7 @@
                 if (null == _instance)
                 {
                     _instance = new ProjectGroupController();
+                    _log.Debug("Создан экземпляр контроллера групп проекта");
                 }
                 return _instance;
             }
@@ -63,11 +82,21 @@
         /// <param name="manProcId">ID менеджерской процедуры</param>
         public void Init(IDbConnection conn, Guid manProcId)
         {
+            if (this._manProcId != Guid.Empty && this._manProcId != manProcId)
+            {
+                _log.InfoFormat("Контроллер групп проекта переключается с процедуры {0} на {1}", this._manProcId, manProcId);
+            }
+            _log.InfoFormat("Инициализация контроллера групп проекта, процедура {0}, соединение: {1}",
+                manProcId, DescribeConnection(conn));
+
             this._conn = conn;
             this._manProcId = manProcId;
             // Loads the group immediately, so an empty procedure id fails here rather than on
             // first access.
             this._projGroup = GetByManProcId(this._manProcId);
+
+            _log.InfoFormat("Контроллер групп проекта инициализирован, процедура {0}, группа {1}",
+                this._manProcId, null == this._projGroup ? "не найдена" : "загружена");
         }
 
         /// <summary>
@@ -81,18 +110,57 @@
             if (manProcId == Guid.Empty)
             {
                 // An empty Guid counts as a missing id.
+                _log.Error("Запрос группы проекта не выполнен: не указан идентификатор процедуры");
                 throw new ArgumentNullException("manProcId", "Не указан идентификатор процедуры");
             }
             // Falls back to the connection stored by Init when none is passed.
-            ProjectGroupService pud = new ProjectGroupService(conn ?? this._conn);
+            IDbConnection usedConn = conn ?? this._conn;
+            _log.DebugFormat("Запрос группы проекта по процедуре {0}, соединение {1}: {2}",
+                manProcId, null == conn ? "из Init" : "из параметра", DescribeConnection(usedConn));
 
-            return pud.GetProjectGroupByProcedure(manProcId);
+            ProjectGroup projGroup;
+            try
+            {
+                ProjectGroupService pud = new ProjectGroupService(usedConn);
+                projGroup = pud.GetProjectGroupByProcedure(manProcId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Ошибка получения группы проекта по процедуре {0}, соединение: {1}",
+                    manProcId, DescribeConnection(usedConn)), ex);
+                throw;
+            }
+
+            if (null == projGroup)
+            {
+                _log.WarnFormat("Для процедуры {0} группа проекта не найдена", manProcId);
+            }
+            return projGroup;
         }
 
         public ProjectGroup GetDefaultProjectGroup()
         {
-            ProjectGroupService pud = new ProjectGroupService(this._conn);
-            return pud.GetProjectGroupById(PAU_PROJECT_GROUP_ID);
+            _log.DebugFormat("Запрос группы проекта по умолчанию, ID {0}, соединение: {1}",
+                PAU_PROJECT_GROUP_ID, DescribeConnection(this._conn));
+
+            ProjectGroup projGroup;
+            try
+            {
+                ProjectGroupService pud = new ProjectGroupService(this._conn);
+                projGroup = pud.GetProjectGroupById(PAU_PROJECT_GROUP_ID);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Ошибка получения группы проекта по умолчанию, ID {0}, соединение: {1}",
+                    PAU_PROJECT_GROUP_ID, DescribeConnection(this._conn)), ex);
+                throw;
+            }
+
+            if (null == projGroup)
+            {
+                _log.WarnFormat("Группа проекта по умолчанию не найдена, ID {0}", PAU_PROJECT_GROUP_ID);
+            }
+            return projGroup;
         }
     }
 }
